The image-file pattern in the settings window is a regular expression, but nothing checks what gets typed into it. A missing bracket or stray backslash is accepted silently. On close, the changed text still starts the main page's image reset, which then has to work with a pattern that cannot even be parsed. The user also gets no hint while typing whether the pattern is usable, or which files it would pick up.

Invalid patterns should be flagged as they are typed. A valid pattern should show which typical file names it matches. Closing with an unusable pattern should never pass it on. The user should either fall back to a working pattern or stay in the window to fix it.

The settings window keeps a copy of `ImageTypes` in `_saveImageSettings` when it is built. The closing handler compares `TBimageExtensions.Text` with that copy. If they differ, it starts a task that posts `_mainWindow.resetImagesOnly()` to the application dispatcher. The only protection is a `try { } catch { }` around `Task.Factory.StartNew`. That catch covers creating the task and nothing else. Whatever goes wrong inside the dispatched action, when the main page probably builds a `Regex` from the new setting, happens later on the UI thread and outside that catch. So the code treats the text as an opaque string even though it is a regular expression. The default written by `BTResetImageRegularExpression_Click`, `(.*?)\.(jpg|gif|...|emf|)$`, makes that plain.

Take a user who edits the default and leaves out a closing parenthesis, giving `(.*?)\.(jpg|png$`. The text differs from the saved copy, so the reset is posted. The main page is then handed a pattern that `new Regex` rejects with an `ArgumentException`, and the window is already gone. Nothing in this window told the user the text was broken, and nothing stopped it from going through.

I want two things. The first is feedback while typing. The second is a guard at close that lets no uncompilable pattern through. Both depend on one helper, `TryCreateImagePattern`, which builds a `Regex` inside a try and catches `ArgumentException`. It returns the compiled object or the parser's message. Keeping this in one helper means the live check and the closing check cannot disagree about what counts as valid.

For live feedback there is no new control to use, so the change has to stay in code. In `ErrorWindowLoaded` I subscribe `TBimageExtensions.TextChanged` to a small handler and run the check once on the current text. That way a stored pattern that is already broken shows up as soon as the window opens. I subscribe in `Loaded` and not in the constructor so the binding has filled the box first. This also matches where the file already registers its closing handler. An invalid pattern gets a red `BorderBrush` and a tooltip starting "Not a valid regular expression:" followed by the parser's message. A valid pattern gets its normal border back and a tooltip with a preview.

Restoring the look needs care. If I simply assigned a brush back, a box that never had a local border would be pinned to one and stop following its style. So in `Loaded` I read the local value with `ReadLocalValue(Control.BorderBrushProperty)` and keep it only if it is a `Brush`. On restore I set that brush again, or call `ClearValue` when there was none. The existing tooltip is kept too. If it was plain text, the preview is appended below it. If it was some other object, it is put back unchanged and no preview is shown. That avoids breaking whatever the layout placed there.

The preview tests the compiled pattern against a short fixed list of sample names: `photo.jpg`, `logo.png`, `scan.tiff`, `report.docx` and `notes.txt`. It lists which ones match and which do not, and writes "none" when either group is empty. The pattern is used as typed, with no extra options. How the main page applies it, for example whether it ignores case, still has to be checked, so the preview is a guide and not a promise. The samples are all lower-case, so with lower-case extensions in the pattern the answer does not depend on case handling anyway.

With the default pattern the preview reads "Sample names matched: photo.jpg, logo.png, scan.tiff" and "Sample names not matched: report.docx, notes.txt". `scan.tiff` matches because the engine backtracks from `tif` to `tiff` before `$`. `report.docx` fails because after the dot only the empty alternative can match, and then `$` finds `docx` still to come. If the user narrows the pattern to `(.*?)\.(jpg|png)$`, the border stays normal and only the first two samples are listed as matched. That is the kind of instant confirmation the box has lacked.

At close, the guard runs only when the text differs from `_saveImageSettings`. An untouched pattern, even a broken stored one, behaves as it does today: no prompt and no reset. When the edited text does not compile, `ResolveInvalidImagePattern` asks what to do. I considered simply forcing the default, the way the handler already forces `NumberOfParagraphs` to 50. A regex is too much work to throw away silently, though, so the user chooses. If the saved pattern compiles, the dialog offers Yes for the previous pattern, No for the default, and Cancel to keep the window open. If the saved pattern does not compile, offering it back would be pointless, so only OK for the default and Cancel remain. Closing the message box with its close button returns Cancel, which is the safe outcome.

Cancel sets `e.Cancel`, moves focus back to `TBimageExtensions` and selects its text, then returns before any reset is posted. For the other answers the chosen pattern is written both to `TBimageExtensions.Text` and to `localSettings.ImageTypes`. I set both because I cannot rely on the box's binding pushing a programmatic change to the source before the window goes away, and setting the source second makes sure the setting ends up right. The reset condition then compares this resolved pattern, not the raw text box, with `_saveImageSettings`. Restoring the previous pattern therefore starts no reset. Restoring the default starts one only if the default differs from what was there before.

With the missing-parenthesis example, the new close shows the warning with the parser's message. No gives the default pattern in the setting and, since that equals the saved copy, posts no reset. Yes leaves the old pattern and posts nothing. Cancel keeps the window open with the bad text selected. A valid edit behaves exactly as before: no prompt and one posted reset.

Closing can now be cancelled, so `ClearErrors_Click`, which calls `Close()` after clearing the lists, might leave the window open. Its comment says it "closes the window", so I reword it to say it asks the window to close and that an unusable pattern can still keep it open. The errors are cleared and the button hidden either way, as now. The header comment gets a passage describing the live check and the close guard. The field comment on `_saveImageSettings` now also says the copy is offered back on close. The default pattern moves into a `DefaultImageTypes` constant so the reset button and the close dialog use the same string. Its value is unchanged.

A few edge cases. An empty text compiles and matches every sample, so the preview shows all five as matched. That is honest about what an empty pattern does, and I do not block it, since nothing in this window says an empty pattern is wrong. The paragraph fix-up still runs before the image check, so a cancelled close still corrects `NumberOfParagraphs`, which is harmless. `TryCreateImagePattern` turns a null pattern into an empty string, although none of its callers passes null today.

A test should pin down several things. An invalid edit followed by Cancel leaves the window open and posts no reset. Yes restores `_saveImageSettings` and posts nothing. No writes the default and posts a reset only when the saved pattern differed from it. An invalid saved pattern produces the two-button dialog. The tooltip for the default pattern lists exactly the three image samples as matched. The border returns to its styled value after a broken pattern is corrected.

@@ -1,7 +1,11 @@
 /*
  * Shows the shared error list next to a panel of settings that bind to the main page's
  * localSettings through the window's DataContext. The constructor keeps a copy of the image-type
- * pattern. When the window closes, a changed image-extensions text makes the main page reset its
+ * pattern. While the window is open, every edit of the image-extensions box is checked as a regular
+ * expression: an invalid pattern gets a red border and the parse error as its tooltip, a valid one a
+ * tooltip naming the sample file names it matches. A changed pattern that does not compile is never
+ * handed on at close; the user restores the previous or default pattern, or the close is cancelled.
+ * Otherwise, when the window closes, a changed image-extensions text makes the main page reset its
  * images on the UI thread. Loading hides the preserve-binary option when Word is not detected, and
  * only then registers the closing handler. The other handlers restore single settings to defaults,
  * pick or open the backup folder, and copy or clear the errors.
@@ -17,6 +21,7 @@
 using System.IO;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Windows.Media;
 using SollaTra.Common;
 namespace SollaTra
 {
@@ -35,9 +40,28 @@
 
         /// <summary>
         /// Copy of ImageTypes taken at construction, compared with the image-extensions text box on
-        /// close to detect an edit.
+        /// close to detect an edit, and offered back when an edited pattern does not compile.
         /// </summary>
         private string _saveImageSettings;
+
+        /// <summary>
+        /// Pattern restored by the image reset button and offered when an edited pattern cannot be
+        /// used.
+        /// </summary>
+        private const string DefaultImageTypes = "(.*?)\\.(jpg|gif|png|bmp|tif|ico|tiff|jpeg|wmf|emf|)$";
+
+        /// <summary>
+        /// File names tried against the image-extension pattern so the tooltip can show what the
+        /// pattern as typed picks up.
+        /// </summary>
+        private static readonly string[] ImagePatternSamples = { "photo.jpg", "logo.png", "scan.tiff", "report.docx", "notes.txt" };
+
+        /// <summary>
+        /// Local border brush (null when none was set) and tooltip of the image-extensions text box
+        /// before any validation feedback, so a valid pattern puts them back.
+        /// </summary>
+        private Brush _imageExtensionsBorderBrush;
+        private object _imageExtensionsToolTip;
 
         public ErrorWindow(Button messageButton, MainPage inMainWindow)
         {
@@ -73,6 +97,12 @@
                 LBpreserveBinary.Visibility = Visibility.Collapsed;
                 _mainWindow.localSettings.PreserveBinaryExtension = false;
             }
+            // Remember how the image-extensions box looks before any feedback, show whether the
+            // current pattern is usable and keep that up to date while the user types.
+            _imageExtensionsBorderBrush = TBimageExtensions.ReadLocalValue(Control.BorderBrushProperty) as Brush;
+            _imageExtensionsToolTip = TBimageExtensions.ToolTip;
+            ShowImagePatternState(TBimageExtensions.Text);
+            TBimageExtensions.TextChanged += ImageExtensionsTextChanged;
             // Register for closing event
             Closing += new CancelEventHandler(ErrorWindow_Closing);
 
@@ -86,8 +116,30 @@
             if (_mainWindow.localSettings.NumberOfParagraphs < 1)
                 _mainWindow.localSettings.NumberOfParagraphs = 50;
             // Only an edit to the image-extension text starts the reset; the text is compared with
-            // the copy taken in the constructor.
-            if(TBimageExtensions.Text != _saveImageSettings)
+            // the copy taken in the constructor. An edited pattern that is not a valid regular
+            // expression is never handed on: the user restores a usable pattern or keeps the
+            // window open to fix it.
+            string imagePattern = TBimageExtensions.Text;
+            if (imagePattern != _saveImageSettings)
+            {
+                Regex compiled;
+                string patternError;
+                if (!TryCreateImagePattern(imagePattern, out compiled, out patternError))
+                {
+                    string replacement;
+                    if (!ResolveInvalidImagePattern(patternError, out replacement))
+                    {
+                        e.Cancel = true;
+                        TBimageExtensions.Focus();
+                        TBimageExtensions.SelectAll();
+                        return;
+                    }
+                    imagePattern = replacement;
+                    TBimageExtensions.Text = imagePattern;
+                    _mainWindow.localSettings.ImageTypes = imagePattern;
+                }
+            }
+            if(imagePattern != _saveImageSettings)
             {
                 try
                 {
@@ -110,6 +162,56 @@
 
         }
 
+        /// <summary>
+        /// Compiles a candidate image pattern. On failure regex is null and error holds the
+        /// parser's message.
+        /// </summary>
+        private static bool TryCreateImagePattern(string pattern, out Regex regex, out string error)
+        {
+            regex = null;
+            error = null;
+            try
+            {
+                regex = new Regex(pattern ?? string.Empty);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with an edited image pattern that does not compile. Returns false when
+        /// the window should stay open; otherwise replacement holds the pattern to keep.
+        /// </summary>
+        private bool ResolveInvalidImagePattern(string patternError, out string replacement)
+        {
+            replacement = DefaultImageTypes;
+            string caption = "Image file pattern";
+            Regex previous;
+            string previousError;
+            // The pattern from when the window opened is only offered if it compiles itself.
+            if (TryCreateImagePattern(_saveImageSettings, out previous, out previousError))
+            {
+                string message = string.Format("The image file pattern is not a valid regular expression:\n{0}\n\nYes restores the pattern you had before, No restores the default pattern, Cancel keeps this window open so you can correct it.", patternError);
+                MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    replacement = _saveImageSettings;
+                    return true;
+                }
+                return result == MessageBoxResult.No;
+            }
+            else
+            {
+                string message = string.Format("The image file pattern is not a valid regular expression:\n{0}\n\nOK restores the default pattern, Cancel keeps this window open so you can correct it.", patternError);
+                MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                return result == MessageBoxResult.OK;
+            }
+        }
+
         public void BThelpButtonClicked(object sender, RoutedEventArgs e)
         {
             try {
@@ -123,7 +225,8 @@
         public void ClearErrors_Click(object sender, RoutedEventArgs e)
         {
             // Clears the shared error lists, hides the main page's error button if one was
-            // supplied, then closes the window.
+            // supplied, then asks the window to close; an unusable image pattern can still keep
+            // it open.
             OFDRerrors.clear_errors();
          if(_messageButton != null)  _messageButton.Visibility = Visibility.Collapsed;
             Close();
@@ -202,6 +305,35 @@
             }
         }
 
+        private void ImageExtensionsTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every edit of the image pattern is checked at once so problems show while typing.
+            ShowImagePatternState(TBimageExtensions.Text);
+        }
+
+        /// <summary>
+        /// Marks the image-extensions box red with the parse error when the pattern does not
+        /// compile, otherwise restores its look and shows which sample names it matches.
+        /// </summary>
+        private void ShowImagePatternState(string pattern)
+        {
+            Regex regex;
+            string patternError;
+            if (TryCreateImagePattern(pattern, out regex, out patternError))
+            {
+                if (_imageExtensionsBorderBrush != null)
+                    TBimageExtensions.BorderBrush = _imageExtensionsBorderBrush;
+                else
+                    TBimageExtensions.ClearValue(Control.BorderBrushProperty);
+                TBimageExtensions.ToolTip = DescribeImagePatternMatches(regex);
+            }
+            else
+            {
+                TBimageExtensions.BorderBrush = Brushes.Red;
+                TBimageExtensions.ToolTip = "Not a valid regular expression: " + patternError;
+            }
+        }
+
         private void CustomFileTypesTextChanged(object sender, TextChangedEventArgs e)
         {
             // Every edit is copied straight into the shared Util._customDocsInput, so other code
@@ -212,7 +344,27 @@
         private void BTResetImageRegularExpression_Click(object sender, RoutedEventArgs e)
         {
             // Restores the default image-file pattern in the settings.
-            _mainWindow.localSettings.ImageTypes = "(.*?)\\.(jpg|gif|png|bmp|tif|ico|tiff|jpeg|wmf|emf|)$";
+            _mainWindow.localSettings.ImageTypes = DefaultImageTypes;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a valid image pattern: the sample names it matches and those it
+        /// does not, the pattern being used as typed without extra options.
+        /// </summary>
+        private object DescribeImagePatternMatches(Regex regex)
+        {
+            string matched = String.Join(", ", ImagePatternSamples.Where(name => regex.IsMatch(name)));
+            string unmatched = String.Join(", ", ImagePatternSamples.Where(name => !regex.IsMatch(name)));
+            string preview = String.Format("Sample names matched: {0}\nSample names not matched: {1}",
+                matched.Length > 0 ? matched : "none", unmatched.Length > 0 ? unmatched : "none");
+            // A tooltip set in the layout is kept: text is shown above the preview, anything else
+            // is left as it was.
+            if (_imageExtensionsToolTip == null)
+                return preview;
+            string original = _imageExtensionsToolTip as string;
+            if (original == null)
+                return _imageExtensionsToolTip;
+            return original + "\n\n" + preview;
         }
 
         private void TBnumberofparagraphs_PreviewTextInput(object sender, TextCompositionEventArgs e)
